Deep logging is all or nothing. Once a DeepLogging file sits next to the executable, every application logging through SplitLogManager writes its debug output, so looking into one of them means wading through all the others.

Let the DeepLogging file narrow this: a line such as "only: Server, Client" should limit SplitLogManager debug output to the named applications, ignoring case. A file without such a line, a file that cannot be read, or the existing override must still cover everything, and DisableLogging must still win. The startup summary should state which applications deep logging covers.

The gate in front of debug output has two conditions today. LogDebug and both LogDebugException overloads in SplitLogManager return early if AppLog.LoggingDisabled is true, and return early again if AppLog.DeepLoggingEnabled is false. Neither condition knows which application the manager was built for, so the answer is the same for every instance in the process.

The cause is that the marker carries only one bit. The flag is set from AppEnvironment.IsOverrideEnabled or from File.Exists on the DeepLogging path, and the content of that file is never considered. Meanwhile the SplitLogManager constructor receives appName and derives names such as ServerError, ServerInfo and ServerDebug from it. The information needed for a narrower choice is already there, but it is used only for naming and then dropped.

The file content is the natural place for the choice. Whoever turns deep logging on already creates that file by hand, so one line in it costs them nothing new. One marker file per application would also work, but it would scatter several files next to the executable and leave open what happens when a general one and a specific one are both present. A setting in the application configuration would split one decision over two places.

I want existing files to mean what they mean now. Somebody may have a DeepLogging file with a note or a stray word in it, and today that enables everything. If I treated any text as a list of names, such a file would silently switch off most debug output. So only lines that start with "only:" count, and every other line is ignored. An empty file, a file with unrelated text, and an "only:" line with no names after it all leave the set of names empty, and empty means every application.

Take a DeepLogging file whose single line is "only: Server". At present new SplitLogManager("Server") and new SplitLogManager("Client") both pass the two checks, and both write debug output. With the new gate the set holds "Server", so IsDeepLoggingEnabledFor("Server") returns true and IsDeepLoggingEnabledFor("Client") returns false. The first manager writes as before and the second returns before it builds any message.

A second input is "ONLY: server , client,". The prefix is compared without case, the remainder is split on commas, each piece is trimmed, and the empty piece after the last comma is skipped. The set compares without case too, so managers built with "Server" and "Client" both match, while one built with "Archive" does not. Ignoring case seems right for a hand-typed diagnostic file, since a missed capital would otherwise look like missing output. Several "only:" lines simply add up.

The override needs a decision. It enables deep logging without any file, and today that covers everything. If a narrowing file happened to be left beside the executable, honouring it would make the override weaker than it is now. ReadDeepLoggingScope therefore returns an empty set at once when the override is on, and also when deep logging is off, because then there is nothing to narrow.

Reading the file brings a failure that File.Exists does not have: the file may be locked or unreadable. The read happens in the static constructor of AppLog, where an escaping exception would make the whole class unusable. I catch it and clear the set, so a partly read list is not kept either. The result is full deep logging, which is what the mere presence of the file gives today, and too much debug output is the better error when someone has asked for it.

The scope is read once, directly after the flag is set, and kept in a readonly field. That matches the flag, which is also settled at that point, so changing the file while the process runs has no effect until a restart. Since the set is never modified after the constructor finishes, debug calls from several threads can look names up in it without a lock.

On the SplitLogManager side I keep the application name in a field and put both conditions into one private method, IsDebugOutputEnabled. The same pair of checks stands in three methods, and adding the name to each copy would invite them to drift apart. The order stays: LoggingDisabled is asked first, so the DisableLogging marker still overrides deep logging whatever names are listed. A null appName also stays harmless, because the set accepts a null lookup and simply does not find it.

One consequence deserves a comment in the code. The overload of LogDebugException that takes an exception runs its out-of-memory check only after the gate, so an OutOfMemoryException passed there is ignored when deep logging is off. It will now also be ignored for an application the list leaves out. That follows the existing rule that a suppressed debug call does nothing at all, so I keep it and correct the summary, which speaks only of deep logging being off.

DeepLoggingEnabled itself keeps its meaning: true whenever the override is on or the file exists. Other code probably asks it as a process-wide question, and the narrowing has no application name to work with there. The new question therefore gets its own public method, IsDeepLoggingEnabledFor, and anything that does not go through SplitLogManager keeps its present debug behaviour. The limiter and the user resolver in the directory authentication code call AppLog directly, and nothing changes for them.

A narrowed log has one trap: a misspelt name produces silence, which looks just like an application with nothing to say. The startup summary ends with the processor count today, so I add one line after it. It reads "Deep logging: off" without the marker or override, "Deep logging: all applications" with an empty set, and the sorted names otherwise, for example "Deep logging: Client, Server". It describes the DeepLogging side only and does not consult the DisableLogging marker. Anything that parses that summary by its last line would notice the extra one, which still has to be checked but seems unlikely.

Tests should pin down the meaning of the file: absent, empty, unrelated text, "only:" with no names, one name, several names with odd spacing and case, and two "only:" lines. Because the result is fixed for the life of the process, each case needs a fresh process or application domain. For behaviour, a listed and an unlisted manager should be compared across LogDebug and both LogDebugException overloads, once more with DisableLogging present, where neither may write. A last case should hold the file open exclusively and expect every application to be covered.

@@ -70,6 +70,17 @@
 
     private static string s_StartParamDebug = "DeepLogging";
 
+    /// <summary>
+    /// Starts a line of the DeepLogging file that lists application names separated by commas;
+    /// lines without it are ignored.
+    /// </summary>
+    private const string s_DeepLoggingScopePrefix = "only:";
+    /// <summary>
+    /// Names of the applications whose debug output is wanted; empty means every application. Set
+    /// once in the static constructor and only read afterwards.
+    /// </summary>
+    private static readonly HashSet<string> s_DeepLoggingScope;
+
     private static string s_StartParamDisable = "DisableLogging";
 
     /// <summary>
@@ -111,6 +122,70 @@
 
             return s_InitializeDebugLoggers == true;
         }
+    }
+
+    /// <summary>
+    /// True when deep logging is on and covers the given application, that is, when the DeepLogging
+    /// file names it or names no application at all.
+    /// </summary>
+    public static bool IsDeepLoggingEnabledFor(string appName)
+    {
+        if (!DeepLoggingEnabled)
+            return false;
+
+        return s_DeepLoggingScope.Count == 0 || s_DeepLoggingScope.Contains(appName);
+    }
+
+    /// <summary>
+    /// Collects the application names from the DeepLogging file, for example "only: Server, Client".
+    /// The override always covers every application, so the file is not read when it is enabled.
+    /// </summary>
+    private static HashSet<string> ReadDeepLoggingScope()
+    {
+        var scope = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (AppEnvironment.IsOverrideEnabled || !DeepLoggingEnabled)
+            return scope;
+
+        try
+        {
+            var markerPath = Path.Combine(AppEnvironment.ExecutableDirectory, s_StartParamDebug);
+            foreach (var line in File.ReadLines(markerPath))
+            {
+                var entry = line.Trim();
+                if (!entry.StartsWith(s_DeepLoggingScopePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (var part in entry.Substring(s_DeepLoggingScopePrefix.Length).Split(','))
+                {
+                    var appName = part.Trim();
+                    if (appName.Length > 0)
+                        scope.Add(appName);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable file still turns deep logging on, so a partial list is dropped and
+            // every application is covered.
+            scope.Clear();
+        }
+
+        return scope;
+    }
+
+    /// <summary>
+    /// Text for the startup summary; listing the names makes a misspelt one easy to notice.
+    /// </summary>
+    private static string DescribeDeepLogging()
+    {
+        if (!DeepLoggingEnabled)
+            return "off";
+
+        if (s_DeepLoggingScope.Count == 0)
+            return "all applications";
+
+        return string.Join(", ", s_DeepLoggingScope.OrderBy(_ => _, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -245,6 +320,9 @@
         log4net.Config.XmlConfigurator.Configure(doc.DocumentElement);
 
         s_InitializeDebugLoggers = AppEnvironment.IsOverrideEnabled || File.Exists(Path.Combine(AppEnvironment.ExecutableDirectory, "DeepLogging"));
+        // Needs the flag above, and is read only here, so later changes to the file have no effect
+        // until restart.
+        s_DeepLoggingScope = ReadDeepLoggingScope();
 
         // Subscribes before any logger exists so an OOM raised inside logging is handled from the
         // start.
@@ -268,7 +346,8 @@
             $"License: {""} \n" +
             $"OS: {Environment.OSVersion + " " + (Environment.Is64BitOperatingSystem ? "x64" : "x86")} \n" +
             $"CLR version: {Environment.Version + $" (gcServer={GCSettings.IsServerGC})"} \n" +
-            $"Processors: {Environment.ProcessorCount}";
+            $"Processors: {Environment.ProcessorCount} \n" +
+            $"Deep logging: {DescribeDeepLogging()}";
 
         appLogger.LogInfo(constructionInfo);
     }
@@ -488,10 +567,15 @@
 
 /// <summary>
 /// Sends messages to three loggers named after the application; debug output is written only when
-/// deep logging is on and logging is not disabled.
+/// deep logging is on and covers this application, and logging is not disabled.
 /// </summary>
 public class SplitLogManager : IMcLogMgr
 {
+    /// <summary>
+    /// Matched against the names listed in the DeepLogging file.
+    /// </summary>
+    private readonly string m_AppName = null;
+
     private readonly IMcLogger s_ErrLogger = null;
     private readonly IMcLogger s_InfoLogger = null;
     private readonly IMcLogger s_DebugLogger = null;
@@ -503,6 +587,8 @@
 
     public SplitLogManager(string appName)
     {
+        m_AppName = appName;
+
         // For appName "Server", the loggers are ServerError, ServerInfo and ServerDebug, each with
         // its own file.
         var appErorName = appName + "Error";
@@ -556,47 +642,50 @@
     }
 
     /// <summary>
-    /// The disable marker is checked first, so it overrides deep logging.
+    /// The disable marker is checked first, so it overrides deep logging whatever applications are
+    /// listed.
+    /// </summary>
+    private bool IsDebugOutputEnabled()
+    {
+        if (AppLog.LoggingDisabled)
+            return false;
+
+        return AppLog.IsDeepLoggingEnabledFor(m_AppName);
+    }
+
+    /// <summary>
+    /// Does nothing unless debug output is enabled for this application.
     /// </summary>
     public void LogDebug(string info)
     {
-        if (AppLog.LoggingDisabled)
+        if (!IsDebugOutputEnabled())
             return;
 
-        if (!AppLog.DeepLoggingEnabled)
+        var infoData = $"{info}";
+
+        s_DebugLogger.LogInfo($"DEBUG\r\n{infoData}");
+    }
+
+    /// <summary>
+    /// This variant carries no exception object, so it never triggers OOM handling.
+    /// </summary>
+    public void LogDebugException(string info)
+    {
+        if (!IsDebugOutputEnabled())
             return;
 
         var infoData = $"{info}";
 
-        s_DebugLogger.LogInfo($"DEBUG\r\n{infoData}");
-    }
-
-    /// <summary>
-    /// This variant carries no exception object, so it never triggers OOM handling.
-    /// </summary>
-    public void LogDebugException(string info)
-    {
-        if (AppLog.LoggingDisabled)
-            return;
-
-        if (!AppLog.DeepLoggingEnabled)
-            return;
-
-        var infoData = $"{info}";
-
         s_DebugLogger.LogInfo($"DEBUG EXCEPTION\r\n{infoData}");
     }
 
     /// <summary>
-    /// The OOM check runs only after both gates, so with deep logging off an OutOfMemoryException
-    /// passed here is ignored.
+    /// The OOM check runs only after the gate, so an OutOfMemoryException passed here is ignored
+    /// when logging is disabled, or when deep logging is off or leaves this application out.
     /// </summary>
     public void LogDebugException(Exception e, string info)
     {
-        if (AppLog.LoggingDisabled)
-            return;
-
-        if (!AppLog.DeepLoggingEnabled)
+        if (!IsDebugOutputEnabled())
             return;
 
         var exceptionInfo = $"{info}\r\n{e}";
